Segment insertion and lookup in the retention-time mass segment list take time proportional to the number of segments. Each new segment scans the list twice, once for a segment with the same start time and once for its place. Every range query for a time scans it again, and the include and exclude queries both go through that lookup. Long methods with short time slices and many entries make this add up. Both paths should find their segment by halving the sorted list, with identical results: the same segments, the same order and the same ranges for every time.

The segment list keeps one CRetTimeMassSegm per slice start time, sorted by ascending StartTime. Every entry of the input list is spread over one or more slices by Insert, and each slice goes through InsertRtmSeg. That method first walks the whole list looking for a segment with an equal StartTime and merges the new ranges into it if one exists. Only if none exists does it walk the list again to find the first segment with a later start time, or to append at the end. GetRangeList does the same kind of linear walk to find the segment whose half-open slice [StartTime, StartTime + m_TimeSlice) contains the requested time.

Building the list therefore costs one or two full passes per slice of every entry, so it grows roughly with the number of slices times the number of segments. The query side matters more. GetInclRangeList and GetExclRangeList both start with GetRangeList. The data class in the DLL calls them with a time to fill a mass range list, probably once per acquisition step, so every such call pays a linear scan over all slices of the method.

The list already has everything a binary search needs. InsertRtmSeg keeps it sorted and never stores two segments with the same start time. All start times come from startTimeNormalized + i * m_TimeSlice, and startTimeNormalized is itself rounded down to a slice boundary. So any two stored start times differ by at least one slice. That matters for the lookup: slices cannot overlap, and for a given time only the last segment starting at or before it can contain it.

I considered a few other ways to use this. Computing an index directly from Time / m_TimeSlice does not work, because the list is sparse. Slices with no entries get no segment, so slice number and list index differ. A dictionary keyed by start time would make lookups constant-time but would change what the public RetTimeMassSegmList property holds. Other code may well rely on getting a sorted List of segments there. List.BinarySearch needs an IComparer over CRetTimeMassSegm plus a dummy segment to search with, which needs a CRange of its own. That is more ceremony than a short private helper that compares StartTime directly.

So I want one private method, FindSegmIndex, that searches by halving over m_RetTimeMassSegmList. It returns the index of the segment whose StartTime equals the argument. If there is none, it returns the bitwise complement of the index of the first segment with a later start time, which is Count when every segment starts earlier. This is the convention List.BinarySearch uses, so one call answers both questions InsertRtmSeg asks today. The midpoint is computed as lo + (hi - lo) / 2, and the comparisons are made on StartTime directly, so I declare no local for it.

InsertRtmSeg then shrinks to a single call. A non-negative result means a segment with this start time exists, and it takes the new mass ranges through its own InsertList exactly as before. A negative result is complemented and used as the insertion position. The empty-list branch disappears, because searching an empty list returns the complement of 0 and inserting at 0 is the same as Add. The old append branch for "last segment starts earlier" becomes inserting at Count. The order of segments and the way ranges are merged stay the same. The only difference is how the position is found.

GetRangeList searches for the requested time itself. An exact hit means the time is a segment's start, which is inside that segment's slice. Otherwise, stepping one back from the insertion point gives the last segment starting before the time. If that index is negative, the time lies before every segment. If it is valid, the time is checked against StartTime + m_TimeSlice with the same strict comparison the linear loop uses. The check Time >= StartTime is now implied by the search. As before, a miss returns a fresh empty list, and a hit returns the segment's own MassList rather than a copy. The include and exclude callers already copy it, so they need no change.

Take segments at 15000, 30000 and 45000 with 15000 ms slices, and ask for 40000. The linear loop rejects 15000, because 40000 is not below 30000, and returns the 30000 segment. The search compares against 30000 at index 1, which is smaller, and moves up. It compares against 45000 at index 2, which is larger, and moves down. It ends with lo at 2 and returns the complement of 2. Stepping back gives index 1, and 40000 < 45000, so the 30000 segment is returned again. For 70000 the old loop finds nothing. The new search ends at the complement of 3, steps back to index 2, and fails 70000 < 60000, so both return an empty list. For 5000 the search returns the complement of 0, stepping back gives −1, and the result is empty, as before.

On the insertion side, assume the Insert example from the file: Time 40000, tolerance 15000, three slices at 15000, 30000 and 45000. Inserting into an empty list puts 15000 at index 0. Then 30000 gets the complement of 1 and goes to index 1, and 45000 gets the complement of 2 and goes to index 2. That is the same as the old append path. A second entry producing a segment at 30000 hits index 1 exactly and merges there, as the old first loop did. An entry producing 0 gets the complement of 0 and is inserted in front, matching the old branch for a later start time.

One assumption needs stating. The public setter of RetTimeMassSegmList accepts any list. The linear lookup happened to tolerate an unsorted or overlapping assigned list, returning the first containing segment. The binary search does not. Within this class the invariant always holds, because the constructor builds the list through InsertRtmSeg. I do not want to start sorting or copying inside the setter, since a caller may expect to get the same object back. Instead I document on the property that an assigned list must follow the same order and slice spacing. The field comment and the file header should also say that insertion and lookup rely on that order, since the header currently describes only the sorting.

Overflow behaviour stays as it is: StartTime + m_TimeSlice is evaluated just as in the old containment check, only for one segment instead of each one scanned. The search indices are ints bounded by Count, so they cannot go out of range. GetSegmOverloadedExcl still iterates over every segment, which it must do anyway, so it keeps its loop.

A test should build a list from a few overlapping entries, including one that starts at time 0 and one whose slices fall between existing ones. It should check that StartTime values come out strictly ascending and unique, with merged ranges where slices coincide. It should query GetRangeList at each segment start, one millisecond before each next start, exactly at a slice end, before the first segment, after the last one, and in an empty slice between two segments. Each answer should match a brute-force linear scan of the same list. The include and exclude results for both mass range modes should be unchanged for the same times.

@@ -3,7 +3,8 @@
  * which mass ranges to include or exclude at a given time. The constructor stores the settings and
  * then feeds every entry through Insert. Insert works out which slices an entry's time window
  * touches and adds one segment per slice via InsertRtmSeg, which keeps the segment list sorted by
- * start time with one segment per start time. GetRangeList finds the segment for a time, and
+ * start time with one segment per start time and finds its place by binary search. GetRangeList
+ * uses the same search to find the segment for a time, and
  * GetInclRangeList and GetExclRangeList turn its ranges into the form the mass range mode asks
  * for, using CRange.ConvertList for complements.
  */
@@ -30,7 +31,8 @@
         private CRange m_rgValid = new CRange(15.0, 10000.0);
         /// <summary>
         /// Kept sorted by ascending StartTime, with no two segments sharing a start time (see
-        /// InsertRtmSeg).
+        /// InsertRtmSeg). FindSegmIndex searches it by halving, so both insertion and lookup
+        /// rely on this order.
         /// </summary>
         private List<CRetTimeMassSegm> m_RetTimeMassSegmList = new List<CRetTimeMassSegm>();
 
@@ -58,6 +60,10 @@
             InsertList(RetTimeMassListData.RetTimeMassList);
         }
 
+        /// <summary>
+        /// A list assigned here must be sorted by ascending StartTime with start times at least
+        /// one time slice apart, because insertion and lookup search it by halving.
+        /// </summary>
         public List<CRetTimeMassSegm> RetTimeMassSegmList
         {
             get { return m_RetTimeMassSegmList; }
@@ -70,6 +76,29 @@
         {
             for (int i = 0; i < RetTimeMassList.Count; i++)
                 Insert(RetTimeMassList[i]);
+        }
+
+        // =============================================================================
+        private int FindSegmIndex(uint StartTime)
+        // =============================================================================
+        {
+            // Binary search over the sorted segment list. The result is the index of the segment
+            // with exactly this start time, or, if there is none, the bitwise complement of the
+            // index of the first segment with a later start time (Count if there is none), as
+            // List.BinarySearch reports it.
+            int lo = 0;
+            int hi = m_RetTimeMassSegmList.Count - 1;
+            while (lo <= hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (m_RetTimeMassSegmList[mid].StartTime == StartTime)
+                    return mid;
+                if (m_RetTimeMassSegmList[mid].StartTime < StartTime)
+                    lo = mid + 1;
+                else
+                    hi = mid - 1;
+            }
+            return ~lo;
         }
 
         // =============================================================================
@@ -136,42 +165,20 @@
         private void InsertRtmSeg(CRetTimeMassSegm RtmSeg)
         // =============================================================================
         {
-            if (m_RetTimeMassSegmList.Count == 0)
-            {
-                m_RetTimeMassSegmList.Add(RtmSeg);
+            // FindSegmIndex returns the index of a segment with this start time, or the bitwise
+            // complement of the position where such a segment would have to go.
+            int idx = FindSegmIndex(RtmSeg.StartTime);
+            if (idx >= 0)
+            {
+                // A segment that already has this start time takes over the new mass ranges
+                // through its own InsertList.
+                m_RetTimeMassSegmList[idx].InsertList(RtmSeg.MassList);
                 return;
             }
 
-            // A segment that already has this start time takes over the new mass ranges through
-            // its own InsertList.
-            bool bFound = false;
-            for (int i = 0; i < m_RetTimeMassSegmList.Count; i++)
-                if (m_RetTimeMassSegmList[i].StartTime == RtmSeg.StartTime)
-                {
-                    bFound = true;
-                    m_RetTimeMassSegmList[i].InsertList(RtmSeg.MassList);
-                    break;
-                }
-
-            if (false == bFound)
-            {
-                // Otherwise the new segment goes before the first one with a later start time, or
-                // at the end, which keeps the list sorted.
-                for (int i = 0; i < m_RetTimeMassSegmList.Count; i++)
-                {
-                    if (i == m_RetTimeMassSegmList.Count - 1 && 
-                        m_RetTimeMassSegmList[i].StartTime <= RtmSeg.StartTime)
-                    {
-                        m_RetTimeMassSegmList.Add(RtmSeg);
-                        return;
-                    }
-                    else if (m_RetTimeMassSegmList[i].StartTime > RtmSeg.StartTime)
-                    {
-                        m_RetTimeMassSegmList.Insert(i, RtmSeg);
-                        return;
-                    }
-                }
-            }
+            // Otherwise the new segment goes before the first one with a later start time, or at
+            // the end (also for an empty list), which keeps the list sorted.
+            m_RetTimeMassSegmList.Insert(~idx, RtmSeg);
         }
 
         // =============================================================================
@@ -186,16 +193,18 @@
         public List<CRange> GetRangeList(uint Time)
         // =============================================================================
         {
-            // Searches linearly for the segment whose slice [StartTime, StartTime + m_TimeSlice)
-            // contains Time.
-            for (int i = 0; i < m_RetTimeMassSegmList.Count; i++)
-                if (Time >= m_RetTimeMassSegmList[i].StartTime &&
-                    Time < m_RetTimeMassSegmList[i].StartTime + m_TimeSlice)
-                {
-                    // Returns the segment's own list, not a copy; the callers below copy it before
-                    // changing it.
-                    return m_RetTimeMassSegmList[i].MassList;
-                }
+            // Looks for the segment whose slice [StartTime, StartTime + m_TimeSlice) contains
+            // Time. Start times are unique slice multiples in ascending order, so only the last
+            // segment that starts at or before Time can contain it.
+            int idx = FindSegmIndex(Time);
+            if (idx < 0)
+                idx = ~idx - 1;
+            if (idx >= 0 && Time < m_RetTimeMassSegmList[idx].StartTime + m_TimeSlice)
+            {
+                // Returns the segment's own list, not a copy; the callers below copy it before
+                // changing it.
+                return m_RetTimeMassSegmList[idx].MassList;
+            }
             return new List<CRange>(); // nothing
         }
 
